The second wizard page does not always tell the truth about a publish. If the page fails validation, nothing is written there, so the user gets no answer. If an attempt fails and a later one succeeds, the old error details can stay beside the success text. If the dashboard cannot be resolved, publishing either goes ahead with no dashboard or shows a raw framework message. Every start should end with a result matching that attempt, with a readable reason on failure. Missing or malformed ids should count as no dashboard. Existing success and failure texts and images stay.

The second wizard page exists to tell the user how a publish went, and OnStartPublishButtonClick is what fills it in. Today it finds lblMessage and imgStatus on WizardForm.WizardPages[1], and then does everything else inside an if on Page.IsValid. That shape has one good path and several poor ones, and they all come down to the same thing: what the page shows is not always the result of the attempt that was just started.

The first poor path is an invalid page. There is no else branch, so the handler returns without touching any control, and the comment there even says the controls are left unchanged. The validator sets args.IsValid to false when PublishContext.SsrsConnection is null, so a site without a default connection takes exactly this path. The sleep at the top is there to let the confirmation screen come up, so the user is probably already looking at the second page, and it says nothing about why no deployment happened.

The second is a retry. On an exception the handler makes lblErrorDetails visible and fills it with ex.Message. On success it sets only the message and the image, and never puts lblErrorDetails back. Take a first attempt that fails with the text "Timeout" and a second that works. With view state on, which is probably the case here, the present lines end with "The dashboard was successfully deployed." and the confirm.png image, while "Timeout" is still visible in the details label. The new lines give the same text and image with the details hidden and cleared.

The third is a dashboard that cannot be resolved. The Dashboard property leaves its field null for an empty id or when nothing matches, and the handler passes that null straight to Deploy.DeployDashboard. What that call does with null still has to be checked; probably it throws something unhelpful, but in no case should the page rely on it. When the workflow space has no WorkflowSpaceDashboardExtension, FirstOrDefault gives null and extension.Dashboards throws a NullReferenceException, although the comment above describes the property as simply staying null when there is no match.

Malformed ids belong to the same group. With dashboardId=abc, new Guid("abc") throws a FormatException inside the try block, and the user reads the framework's remark about GUID formats. Under the new lines ReadRequestId gives Guid.Empty, the property stays null, and the page shows "Dashboard publishing failed to complete" with the detail "The dashboard to publish could not be found." An absent dashboardId gives the same result, where today new Guid(null) raises an ArgumentNullException.

I could patch each path where it stands: an else for the invalid page, one more line on success to hide the details, another block for the missing dashboard. That would leave four places each writing some subset of three controls, and the retry problem comes from precisely that kind of partial writing. I prefer one method, ShowPublishResult, that always writes the message, the image and the details together. Two thin methods above it hold the fixed success and failure texts, so no path can forget a control.

For the details label I let null mean that there are none. Visible follows from errorDetails != null, and Text takes the same value, so a success both hides the label and drops its old content. The failure method always receives a string, since both my own reasons and ex.Message are strings, so the label shows on every failure. An exception with an empty message would show an empty label, which is also how the present code behaves.

On the invalid path I need a reason to show. The connection check is the validator I know of, so I test PublishContext.SsrsConnection again and name the missing connection when it is null. If some other validator in the markup rejects the page, blaming the connection would be false, so that case gets a general sentence about invalid values. Deployment is still skipped in both cases, and the validator's own decision does not change; only its comment needs to mention the report.

The missing dashboard check sits inside the try block on purpose. Resolving the dashboard calls GetWorkflowSpace, which may well throw for an unknown space or a failing service, and today such an exception is caught because the property is read as an argument within the try. Reading it earlier and outside would turn a reported failure into an unhandled one.

For the lookup I keep the rule that only the first dashboard extension is searched. Searching all of them is tempting, but the header says ChooseLayout resolves the dashboard the same way, and two pages that disagree about which dashboards exist would be a new problem. Checking the extension before using it is enough to make the property do what its comment promises. The header does need a qualifier, because the lenient reading of ids is now particular to this page as far as I know.

One effect reaches past the handler. WorkflowSpace and Dashboard are internal, and with a missing or malformed id they now return null where they threw before. Any other reader in the assembly has to cope with null already, because an empty GUID gives it today, but it is worth checking for one. Guid.TryParse also needs .NET Framework 4 or later, which I expect the project to target. Valid ids parse to the same value either way.

A test should drive the handler and look at all three controls each time: no connection, a malformed dashboardId, a well-formed id that matches nothing, a space with no dashboard extension, and a deployment that throws. The most valuable case is a failure followed by a success on the same controls, asserting that lblErrorDetails ends up hidden and empty. For the unresolved cases it should also confirm that DeployDashboard is never called.

@@ -1,7 +1,9 @@
 /*
  * Deploys a dashboard through the default SSRS connection and reports the outcome on the second
- * wizard page. The dashboard is resolved lazily from the workflowSpaceId and dashboardId query
- * values, the same way ChooseLayout does it. The connection context is created on first use
+ * wizard page. Every start writes a result there, also when the page is invalid or the dashboard
+ * cannot be found. The dashboard is resolved lazily from the workflowSpaceId and dashboardId query
+ * values, the same way ChooseLayout does it, except that an id that is missing or malformed here
+ * simply means that there is no dashboard. The connection context is created on first use
  * through the PublishContext property and shared by the validator and the start button handler.
  * Only the SSRS connection is required here.
  */
@@ -34,8 +36,7 @@
         internal WorkflowSpace WorkflowSpace {
             get {
                 if (workflowSpace == null) {
-                    // new Guid throws when the query value is missing or is not a GUID.
-                    var workflowSpaceId = new Guid(Page.Request["workflowSpaceId"]);
+                    var workflowSpaceId = ReadRequestId("workflowSpaceId");
                     if (workflowSpaceId != Guid.Empty) {
                         var service = GetService<IWorkflowDefinitionService>();
                         workflowSpace = service.GetWorkflowSpace(workflowSpaceId);
@@ -48,16 +49,19 @@
         internal Dashboard Dashboard {
             get {
                 if (dashboard == null) {
-                    var dashboardId = new Guid(Page.Request["dashboardId"]);
+                    var dashboardId = ReadRequestId("dashboardId");
 
-                    // The dashboard stays null when either id is empty or when no dashboard in the
+                    // The dashboard stays null when either id is missing, malformed or empty, when
+                    // the workflow space has no dashboard extension, or when no dashboard in the
                     // first dashboard extension matches.
                     if (dashboardId != Guid.Empty && WorkflowSpace != null) {
                         var extension = WorkflowSpace.Extensions
                             .OfType<WorkflowSpaceDashboardExtension>()
                             .FirstOrDefault();
 
-                        dashboard = extension.Dashboards.FirstOrDefault(rm => rm.Id == dashboardId);
+                        if (extension != null) {
+                            dashboard = extension.Dashboards.FirstOrDefault(rm => rm.Id == dashboardId);
+                        }
                     }
                 }
                 return dashboard;
@@ -73,27 +77,25 @@
             // waits for confirmation screen to get up
             Thread.Sleep(750);
 
-            // The result controls live on wizard page 1 and are looked up before validation; when
-            // the page is invalid, they are left unchanged.
-            var lblMessageControl = WizardForm.WizardPages[1].FindControl<Label>("lblMessage");
-            var imgStatusControl = WizardForm.WizardPages[1].FindControl<Image>("imgStatus");
+            // Nothing is deployed from an invalid page, but the user still gets the reason.
+            if (!Page.IsValid) {
+                ShowPublishFailure(PublishContext.SsrsConnection == null
+                    ? "There is no default SSRS connection to publish the dashboard to."
+                    : "The page contains values that are not valid.");
+                return;
+            }
 
-            if (Page.IsValid) {
-                try {
-                    // On success the label and confirmation image are set. Any exception switches
-                    // to the failure text and image and shows its message in lblErrorDetails,
-                    // which is made visible only on failure.
-                    Deploy.DeployDashboard(PublishContext.SsrsConnection, this.Dashboard);
+            try {
+                // Resolving the dashboard can throw as well, so it stays inside the try block.
+                if (this.Dashboard == null) {
+                    ShowPublishFailure("The dashboard to publish could not be found.");
+                    return;
+                }
 
-                    lblMessageControl.Text = "The dashboard was successfully deployed.";
-                    imgStatusControl.ImageUrl = "../../../../Shared Resources/images/RunTime/confirm.png";
-                } catch (Exception ex) {
-                    lblMessageControl.Text = "Dashboard publishing failed to complete";
-                    imgStatusControl.ImageUrl = "../../../../Shared Resources/images/RunTime/confirm01.png";
-                    var lblErrorDetailsControl = WizardForm.WizardPages[1].FindControl<Label>("lblErrorDetails");
-                    lblErrorDetailsControl.Visible = true;
-                    lblErrorDetailsControl.Text = ex.Message;
-                }
+                Deploy.DeployDashboard(PublishContext.SsrsConnection, this.Dashboard);
+                ShowPublishSuccess();
+            } catch (Exception ex) {
+                ShowPublishFailure(ex.Message);
             }
         }
         #endregion
@@ -104,11 +106,43 @@
 
         protected void OnPublishContextValidatorServerValidate(object source, ServerValidateEventArgs args) {
             // Fails validation when there is no default SSRS connection, so
-            // OnStartPublishButtonClick skips the deployment.
+            // OnStartPublishButtonClick skips the deployment and reports the missing connection.
             args.IsValid = PublishContext.SsrsConnection != null;
         }
 
         #region Private Functions
+
+        // Gives Guid.Empty when the request value is missing or is not a GUID.
+        private Guid ReadRequestId(string name) {
+            Guid id;
+            return Guid.TryParse(Page.Request[name], out id) ? id : Guid.Empty;
+        }
+
+        private void ShowPublishSuccess() {
+            ShowPublishResult(
+                "The dashboard was successfully deployed.",
+                "../../../../Shared Resources/images/RunTime/confirm.png",
+                null);
+        }
+
+        private void ShowPublishFailure(string errorDetails) {
+            ShowPublishResult(
+                "Dashboard publishing failed to complete",
+                "../../../../Shared Resources/images/RunTime/confirm01.png",
+                errorDetails);
+        }
+
+        // The result controls live on wizard page 1. All of them are written every time, so nothing
+        // from an earlier attempt remains. Null errorDetails hides lblErrorDetails.
+        private void ShowPublishResult(string message, string imageUrl, string errorDetails) {
+            var resultPage = WizardForm.WizardPages[1];
+            resultPage.FindControl<Label>("lblMessage").Text = message;
+            resultPage.FindControl<Image>("imgStatus").ImageUrl = imageUrl;
+
+            var lblErrorDetailsControl = resultPage.FindControl<Label>("lblErrorDetails");
+            lblErrorDetailsControl.Visible = errorDetails != null;
+            lblErrorDetailsControl.Text = errorDetails;
+        }
 
         private void EnsurePublishContext() {
             if (publishContext == null) {
